The weekly update check downloads the version history inside the form's timer tick, so the whole window and the waiting animation stand still until every source has answered or given up. The week is also saved as checked before the download starts, so one failed attempt silences the check until the week number changes.

The form should stay usable while the check runs. A week should count as checked only when a history was actually received and compared. A failed attempt should be repeated at the next program start, and the update dialog should not interrupt a running creation or saving job or another open dialog.

The weekly check sits in the middle of timer3_Tick. When the current week differs from intAutoUpdateWeek, the tick saves the new week, calls Instance.GetUpdateXML() directly, compares build numbers and perhaps calls ShowUpdateDialog. All of this happens before the same tick reaches the waiting animation. The handler is a form timer's tick, so it almost certainly runs on the UI thread, and nothing else on the form can be served until the fetch returns.

The length of that pause is not small by nature. The comment in GetUpdateXML says it tries three sources in order and moves on only when the previous one gives an empty string. The worst case is therefore three failed attempts one after the other, and that is exactly the case where the user gets nothing in return for the frozen window.

The second weakness is the order of the bookkeeping. The tick assigns intAutoUpdateWeek and writes AutoUpdateWeek through iniFileWorker_Options before it asks for anything. The existing comment openly says that a failed fetch still counts as this week's check. A machine that happens to be offline at the wrong moment hears about a new build one week number later at the earliest.

Take a saved week of 12 and a current week of 13, with all three sources giving an empty string. Under the present lines the saved value becomes 13, the remote version is set to the running version, the comparison is equal and no dialog opens. At the next start in week 13 the test 13 != 13 is false, so no check runs at all. Under the new lines the saved value stays 12, and the next start in week 13 finds 13 != 12 and tries again.

I move the fetch to a BackgroundWorker. It is in the standard library, it suits the event-driven style of this form, and it raises its completion event through the synchronization context it was started from, so a start from the UI thread brings the result back there. Turning the tick into an async method would also work, but it would change the shape of a handler that does several unrelated things in sequence, and it would ask more of the language version than I want to assume. A raw thread would need its own marshalling back to the form.

The worker does the fetch and the comparison together, and the outcome has three values: higher build, no higher build, or no history. Keeping the comparison on the worker has a useful consequence. If the history text is damaged and taking it apart throws, the exception ends up in the Error property of the completion event and is treated like a failed fetch. With the week now saved later, the same exception on the UI thread could otherwise come back at every start.

That does change how errors surface. Today an exception from the fetch or the comparison escapes from the tick. Afterwards it is dropped quietly, the week stays unsaved, and the next start tries again. For a check the user never asked for, I think silence is the right answer. The completion handler looks at Error first, because reading Result after a failure throws.

All changes to form state stay on the UI side. The completion handler clears the running flag, and then it either saves the week or remembers that a higher build is waiting. The write to the settings file keeps its section, key and format, so saved options remain readable; only the moment of writing moves.

Making the fetch asynchronous creates a question that the frozen window used to hide. The user can now start work while the answer is on its way, and a dialog opened straight from the completion handler could land in the middle of a creation or saving job, or on top of an open file dialog. So the completion handler only remembers the week, and each tick asks whether the dialog may open. It waits while any of the four job flags is set, and while CanFocus is false, which is the case when the form is hidden or a modal window has disabled it.

Suppose the running build is 120, the history names 125, the week is 13 and a saving job is under way. The present lines call ShowUpdateDialog in the same tick as the fetch, whatever the job flags say. The new lines keep 13 as the pending week and open the dialog on the first tick after the job has ended. With 120 on both sides nothing opens in either case, because the comparison stays strictly greater, and the new lines save week 13 when the completion event arrives.

The week of a found update is saved when its dialog opens and not when the answer arrives. If the program is closed while the dialog is still waiting for a job to finish, the next start finds the week unsaved and checks again, so the news is not lost. The pending week is cleared before ShowUpdateDialog is called, since ticks probably go on while that dialog is open and must not open a second one.

The four job flags already appear twice in the waiting block, once in the outer condition and once in the inner one, in different orders. The pending dialog needs the same test a third time, so I put it in one method and use it in all three places. The results there stay the same: with checkBox2 checked and no job running the block is still skipped, and a non-zero int_forstatus_N_stackForNewAddedFiles still shows the animation when the outer condition lets it through.

A few smaller things go along with this. The running flag stops a second fetch from starting should other code reset bool_isUpdateUatoChecked. The completion handler does nothing once the form is disposed, and pool threads are background threads, so closing the program does not wait for a slow source. The summary of the tick has to name five steps. The note at the top says the declarations moved here unchanged, which needs rewording; it also says these files are kept out of the build, so compiling this code takes a deliberate step. GetUpdateXML keeps its signature and result, but it now also runs off the UI thread, and whether the helpers it calls avoid the controls still has to be checked.

A test should pin down the week handling first: an empty history leaves intAutoUpdateWeek and the saved value alone, an equal or lower build saves the week without a dialog, and a higher build opens exactly one dialog and saves the week at that point. It should also hold the fetch back artificially and confirm that ticks keep advancing the animation, and that a found update stays pending while a job flag is set and opens once the flag falls. Since tests/Harness.cs already constructs a MainForm, that is probably a fair place to start, provided the fetch can be fed a fixed answer there.

@@ -1,13 +1,16 @@
 // Repeats of declarations from MainForm.Menus.cs whose twins in the other copy of the source are built.
-// Moved here unchanged; oblaria.csproj keeps *.repeats.cs out of the build (see README).
+// Moved here as they were, with the weekly update check of timer3_Tick reworked since;
+// oblaria.csproj keeps *.repeats.cs out of the build (see README).
+using System.ComponentModel;
+
 namespace oblaria
 {
 partial class MainForm
 {
         /// <summary>
-        /// Four steps run in turn on every tick: a one-time delayed load of the last source image,
-        /// a close when the program may not run, a single weekly update check, and the status-bar
-        /// waiting animation.
+        /// Five steps run in turn on every tick: a one-time delayed load of the last source image,
+        /// a close when the program may not run, the dialog for an update found earlier, the start
+        /// of a single weekly update check, and the status-bar waiting animation.
         /// </summary>
         private void timer3_Tick(object sender, EventArgs e)
         {
@@ -57,6 +60,9 @@
             }
             else
             {
+                // Opens the dialog for an update that the background fetch has found by now.
+                ShowPendingUpdate();
+
                 if (!bool_isUpdateUatoChecked)
                 {
                     // The latch is set before the inner checks, so the update check is tried at
@@ -71,39 +77,9 @@
 
                             if (currentWeek != intAutoUpdateWeek)
                             {
-                                intAutoUpdateWeek = currentWeek;
-                                // The week is stored before the download, so a failed fetch still
-                                // counts as this week's check and the next try waits for a
-                                // different week number.
-                                iniFileWorker_Options.IniWriteValue("NumberOfRun", "AutoUpdateWeek", string.Format("{0}", intAutoUpdateWeek));
-
-                                MainForm.UpdateHistoryInformation uh1 = new MainForm.UpdateHistoryInformation("", "", "", "", "", "");
-
-                                string stringUpdate = Instance.GetUpdateXML();
-
-
-                                if (stringUpdate.Length > 0)
-                                {
-
-                                    uh1 = new UpdateHistoryInformation(stringUpdate);
-
-                                }
-                                else
-                                {
-                                    // With no XML the remote version is set to the running
-                                    // version, so the comparison below is equal and no dialog
-                                    // shows.
-                                    uh1.strVersionForAutomaticUpdate = Instance.AssemblyVersion;
-                                    uh1.strRealVersionNow = "-";
-                                }
-
-                                // Only a strictly higher remote build number opens the dialog; an
-                                // equal or lower one does nothing.
-                                if (GetBuildIdFromString(uh1.strVersionForAutomaticUpdate) > GetBuildIdFromString(Instance.AssemblyVersion))
-                                {
-                                    ShowUpdateDialog();
-                                }
-
+                                // The week is stored only after a history has arrived, so a failed
+                                // fetch is tried again at the next start of the program.
+                                StartUpdateCheck(currentWeek);
                             }
                         }
                     }
@@ -115,15 +91,11 @@
             #region Show waiting
             // The whole block is skipped only when checkBox2 is checked and no creation or saving
             // job is running.
-            if (!checkBox2.Checked || boolStartSavingOfMosaicFactoryRunning || boolStartCreationOfMosaicFactoryRunning_2 || boolStartCreationOfMosaicFactoryRunning_Segmentation
-                                  || booltartCreationOfMosaicFactoryRunning3)
+            if (!checkBox2.Checked || IsAnyMosaicFactoryRunning())
             {
                 isShowWaiting = false;
 
-                if (int_forstatus_N_stackForNewAddedFiles != 0 ||
-                    boolStartCreationOfMosaicFactoryRunning_2 || boolStartCreationOfMosaicFactoryRunning_Segmentation ||
-                    booltartCreationOfMosaicFactoryRunning3 || boolStartSavingOfMosaicFactoryRunning
-                )
+                if (int_forstatus_N_stackForNewAddedFiles != 0 || IsAnyMosaicFactoryRunning())
                 {
                     isShowWaiting = true;
                 }
@@ -145,6 +117,41 @@
             #endregion
         }
 
+        // True while the background fetch of the weekly check runs.
+        private bool bool_isUpdateFetchRunning = false;
+
+        // Week in which a higher build was found whose dialog has not opened yet; null if none.
+        private int? int_pendingUpdateWeek = null;
+
+        private bool IsAnyMosaicFactoryRunning()
+        {
+            return boolStartSavingOfMosaicFactoryRunning || boolStartCreationOfMosaicFactoryRunning_2 ||
+                boolStartCreationOfMosaicFactoryRunning_Segmentation || booltartCreationOfMosaicFactoryRunning3;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a found update once no creation or saving job runs and no other
+        /// modal window is open.
+        /// </summary>
+        private void ShowPendingUpdate()
+        {
+            // CanFocus is false while the form is hidden or disabled by a modal window.
+            if (int_pendingUpdateWeek == null || IsAnyMosaicFactoryRunning() || !CanFocus)
+                return;
+
+            // Cleared first, so a tick that comes while the dialog is open does not open it again.
+            int week = int_pendingUpdateWeek.Value;
+            int_pendingUpdateWeek = null;
+            StoreAutoUpdateWeek(week);
+            ShowUpdateDialog();
+        }
+
+        private void StoreAutoUpdateWeek(int week)
+        {
+            intAutoUpdateWeek = week;
+            iniFileWorker_Options.IniWriteValue("NumberOfRun", "AutoUpdateWeek", string.Format("{0}", intAutoUpdateWeek));
+        }
+
         /// <summary>
         /// Halves the first-level block size for each level above 2 and doubles it for each level
         /// below: with size_of_block_1stLevel 64, level 2 gives 64, level 4 gives 64 / 4 = 16 and
@@ -156,6 +163,41 @@
             return size_of_block_1stLevel / Math.Pow(2.0, curlev);
         }
 
+        /// <summary>
+        /// Fetches and compares the update history on a worker thread, so that a slow source does
+        /// not hold up the form. The result is taken over on the UI thread.
+        /// </summary>
+        private void StartUpdateCheck(int currentWeek)
+        {
+            if (bool_isUpdateFetchRunning)
+                return;
+
+            bool_isUpdateFetchRunning = true;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = IsHigherBuildInHistory(Instance.GetUpdateXML());
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                bool_isUpdateFetchRunning = false;
+
+                // Without a usable history the week stays unstored. Error is tested before Result,
+                // which throws after a failure.
+                if (e.Error != null || e.Result == null || IsDisposed)
+                    return;
+
+                if ((bool)e.Result)
+                    int_pendingUpdateWeek = currentWeek;
+                else
+                    StoreAutoUpdateWeek(currentWeek);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        // Also called on the worker thread of the weekly check, so nothing in here may touch a
+        // control.
         public string GetUpdateXML()
         {
             // Tries three sources in order and moves on only when the previous result is the empty
@@ -176,6 +218,19 @@
             return returned_string;
         }
 
+        /// <summary>
+        /// True only when the history names a strictly higher build number than the running one,
+        /// false for an equal or lower one, and null when there is no history to compare.
+        /// </summary>
+        private bool? IsHigherBuildInHistory(string stringUpdate)
+        {
+            if (stringUpdate.Length == 0)
+                return null;
+
+            MainForm.UpdateHistoryInformation uh1 = new MainForm.UpdateHistoryInformation(stringUpdate);
+            return GetBuildIdFromString(uh1.strVersionForAutomaticUpdate) > GetBuildIdFromString(Instance.AssemblyVersion);
+        }
+
         public string GetUpdateRTF()
         {
             // Same three-step fallback as GetUpdateXML, for the RTF form of the history.
